The server tabs of the preferences dialog ask for each password twice, once for the root account and once for the non-root account, on both the ESX and the Xen side. While the user types, nothing shows that the repeated password differs from the first, and because the input is masked the typo cannot be seen. Mark the repeat box as soon as its text differs from the password, and clear the mark once they match. An empty repeat box and boxes that are not open for editing should stay unmarked. Buttons and saved settings must behave as before.

The dialog collects a password and its repetition for two accounts on two platforms, which makes four pairs of boxes. In the ESX wiring, the login box gets a TextChanged handler right after the test and advanced options buttons, but no password box is wired beside it. The Xen stretch that ends with the add button is the same: clicks are wired, password text is not.

The consequence is easy to follow with one input. Suppose the ESX root password is typed as "Summer1" and the repetition as "Sumer1". With the present wiring neither keystroke sequence leads anywhere in these lines, and both boxes simply show masked characters. The install handler probably compares the two values later, but that still has to be checked, and by then the user has already moved on from the field where the slip happened.

What I want is a small sign on the repeat box itself, kept current while the user types. With the new lines, "S", "Su" and "Sum" in the repeat box are all different from "Summer1", so the mark is present; it stays for "Sumer1" and disappears at the moment the box reads "Summer1". The disappearance is useful in itself, because it tells the user that the repetition is complete.

For the sign I choose the ErrorProvider from Windows Forms. It needs no new control in the designer part of the form, it carries a tooltip text, and it works on any control, so the text boxes used here qualify. The namespace is already imported. A message box would interrupt typing, and an extra label per pair would need room in four places of a layout that this change has no reason to touch.

Room is also why I give the icon a negative padding. By default the provider draws to the right of the control, and I do not want to count on free space there, since a button or the group border may sit close by. A padding of -18 pulls the standard icon back inside the right edge of the box. It can cover the last masked characters of a very long password, which costs nothing, as those characters are unreadable anyway. I also turn blinking off, because the state can change on any keystroke and a blinking icon would be a distraction.

The rule has to be identical for all four pairs, so I put it into one small private nested class that knows a password box, its repeat box and the shared marker. The other way the wiring suggests is a separate handler method per box, as is done for the logins. That would give eight near-identical methods, or one handler that looks up which pair the sender belongs to. A pair object avoids both, and the form only has to say which boxes belong together.

An empty repeat box needs a decision. If it counted as different, the mark would appear with the first character of the password itself, before the user has had any chance to repeat it. So an empty repetition means "not entered yet" and is left unmarked. This is a hint and not a validation, so whatever the install handlers demand of an empty repetition remains their business.

The second decision concerns boxes that are not open for editing. Selecting a server in the list probably fills the detail fields while they are disabled, and it may well fill only the password and not its repetition, or the two one after the other. A mark on a field the user cannot change would be confusing. The comparison therefore requires both boxes to be enabled, and the pair listens to EnabledChanged as well as TextChanged on both. When edit mode opens the boxes, the state is worked out afresh; when it closes them, the mark goes away.

A second example shows that rule. If the Xen non-root boxes hold "abc" and "xyz" while disabled, the new property yields false and the error text is set to an empty string, so no icon is drawn. Enabling the first box alone still yields false, because the other one is disabled. Enabling the second yields true, and the mark appears. With the present lines nothing happens in any of these steps.

Creation belongs in the constructor, after InitializeComponent, because the pairs hold references to the boxes and those do not exist before that call returns. I do not want to create them in one of the initialization overrides and use them in another, since that would rest on the order in which the base form calls them. The wiring itself goes into InitEventHandlers next to the other server events of each platform, where a maintainer would look for it. Should that method ever run twice, the refresh would merely run twice with the same result.

The marker is a component and should be released with the form. The class already has a components field, so I register the provider there. The field may still be null after InitializeComponent if the designer part never needed a container, so I create one in that case. The designer's Dispose probably disposes that container in the usual way; this is worth a quick look, though a missed disposal would only leave the cleanup to the finalizer.

The tooltip text is a constant in English. The dialog has localization containers for its controls, but a tooltip handed to the provider at run time is not a control, so it would need a string resource outside this class. Keeping the text in a single named constant makes a later move into resources a one-line matter. The header and the constructor comment also have to change, the latter because not every field is ready as soon as InitializeComponent returns.

Nothing changes for the code that uses the form. The main form creates it with the parameterless constructor, which stays, and the server grid keeps its reference to the same type. The new members are private. The pair only reads Text and Enabled and writes only to the marker, so it neither enables a button nor alters a value that would be saved.

A test should pin down the rule on one pair: no error text for an empty repetition, the message for "Summer1" against "Sumer1", and an empty text again once both are equal. It should then change the first box after a match and expect the mark to return, since either box can break the agreement. A last case should disable and enable the boxes with differing contents. By hand, I would look at all four repeat boxes to confirm that the icon sits inside the box and that each mark appears on the right pair.

@@ -6,7 +6,9 @@
  * initializes the grid controls, and starts the edit fields, install buttons and e-mail fields
  * disabled. InitEventHandlers then wires control events to handlers of this partial class, and
  * ApplyStyle gives the help button its font. ServerInformation and XenServerInformation carry the
- * selected server data across these members, alongside the two edit-mode flags.
+ * selected server data across these members, alongside the two edit-mode flags. Four
+ * PasswordConfirmation pairs, created in the constructor and attached in InitEventHandlers, mark a
+ * repeated server password that differs from the password it should confirm.
  */
 namespace Dravelin.Valmezo.Client.Gui.Main.Preferences
 {
@@ -25,6 +27,11 @@
     {
         private const int maxTasksToServer = 3;
 
+        /// <summary>
+        /// Tooltip of the marker shown in a repeat box whose text differs from the password.
+        /// </summary>
+        private const string passwordMismatchText = "The password and its repetition do not match.";
+
         //flag that used to open active server in edit mode , esxEditMode is a flag for esx edition
         private bool esxEditMode;
         //flag that used to open active server in edit mode,  xenEditMode is a flag for xen edition
@@ -62,6 +69,20 @@
 #endregion
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Draws the mismatch icon for all password pairs of the ESX and Xen tabs.
+        /// </summary>
+        private ErrorProvider passwordMismatchMarker;
+
+        // ESX password pairs
+        private PasswordConfirmation esxRootConfirmation;
+        private PasswordConfirmation esxNonRootConfirmation;
+
+        // Xen password pairs
+        private PasswordConfirmation xenRootConfirmation;
+        private PasswordConfirmation xenNonRootConfirmation;
+
         /// <summary>
         /// Root tab control; each settings area below is an UltraTabPageControl page placed on it.
         /// </summary>
@@ -217,12 +238,33 @@
         private InvLocalizationContainer invLocalizationContainer2;
 
         /// <summary>
-        /// Creates and places every control field through InitializeComponent, so all the fields
-        /// above are null until this call returns.
+        /// Creates and places every control field through InitializeComponent, so all the controls
+        /// above are null until this call returns. The password pairs refer to those controls and
+        /// are therefore created after it.
         /// </summary>
         public PreferencesForm()
         {
             this.InitializeComponent();
+
+            // The marker is registered in the component container to be released with the form.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            this.passwordMismatchMarker = new ErrorProvider(this.components);
+            this.passwordMismatchMarker.ContainerControl = this;
+            // The state may change with every typed character, so a blinking icon would distract.
+            this.passwordMismatchMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.esxRootConfirmation = new PasswordConfirmation(
+                this.passwordMismatchMarker, this.textBoxRootPass, this.textBoxRootPassRep);
+            this.esxNonRootConfirmation = new PasswordConfirmation(
+                this.passwordMismatchMarker, this.textBoxNonRootPass, this.textBoxNonRootPassRep);
+            this.xenRootConfirmation = new PasswordConfirmation(
+                this.passwordMismatchMarker, this.textBoxRootXenPass, this.textBoxRootXenPassRep);
+            this.xenNonRootConfirmation = new PasswordConfirmation(
+                this.passwordMismatchMarker, this.textBoxNonRootXenPass, this.textBoxNonRootXenPassRep);
         }
 
         protected override void InitChildControls()
@@ -334,6 +376,9 @@
             this.buttonUninstallXenServer.Click += this.OnUninstallXenClicked;
             this.buttonTest.Click += this.OnTestServerClicked;
             this.buttonAdvOptions.Click += this.OnAdvOptionClicked;
+            // Each pair listens to its own two boxes and marks the repeat box on a mismatch.
+            this.esxRootConfirmation.Attach();
+            this.esxNonRootConfirmation.Attach();
             //login/password
             //login related events
             this.textBoxLogin.TextChanged += this.OnLoginChange;
@@ -353,6 +398,9 @@
             // The Xen list has an add-button handler here; buttonAddServer on the ESX side gets no
             // handler in this method.
             this.buttonAddXenServer.Click += this.OnAddXenServerClicked;
+            // The Xen password pairs follow the same rule as the ESX ones.
+            this.xenRootConfirmation.Attach();
+            this.xenNonRootConfirmation.Attach();
 
             //use va events
             this.buttonXenVaHelp.Click += OnBaloonUseXenVaClicked;
@@ -429,5 +477,63 @@
 
             this.buttonHelp.Font = Dravelin.Valmezo.Client.Gui.Utils.GuiResources.HmbFont.BoldBig;
         }
+
+        /// <summary>
+        /// Ties a password box to the box that repeats it and keeps the mismatch marker of the
+        /// repeat box up to date. It only reads the boxes and never changes them.
+        /// </summary>
+        private sealed class PasswordConfirmation
+        {
+            // A negative padding draws the icon inside the right edge of the repeat box, so no
+            // free space is needed beside it.
+            private const int markerPadding = -18;
+
+            private readonly ErrorProvider marker;
+            private readonly InvTextBox passwordBox;
+            private readonly InvTextBox repeatBox;
+
+            public PasswordConfirmation(ErrorProvider marker, InvTextBox passwordBox, InvTextBox repeatBox)
+            {
+                this.marker = marker;
+                this.passwordBox = passwordBox;
+                this.repeatBox = repeatBox;
+
+                this.marker.SetIconAlignment(this.repeatBox, ErrorIconAlignment.MiddleRight);
+                this.marker.SetIconPadding(this.repeatBox, markerPadding);
+            }
+
+            /// <summary>
+            /// True when both boxes are open for editing and the repetition has been started but
+            /// differs from the password. An empty repeat box counts as not entered yet.
+            /// </summary>
+            private bool IsMismatch
+            {
+                get
+                {
+                    return this.passwordBox.Enabled
+                        && this.repeatBox.Enabled
+                        && !string.IsNullOrEmpty(this.repeatBox.Text)
+                        && this.passwordBox.Text != this.repeatBox.Text;
+                }
+            }
+
+            /// <summary>
+            /// Starts following the text and the enabled state of both boxes.
+            /// </summary>
+            public void Attach()
+            {
+                this.passwordBox.TextChanged += this.OnBoxChanged;
+                this.repeatBox.TextChanged += this.OnBoxChanged;
+                // Edit mode enables and disables the boxes without changing their text.
+                this.passwordBox.EnabledChanged += this.OnBoxChanged;
+                this.repeatBox.EnabledChanged += this.OnBoxChanged;
+            }
+
+            private void OnBoxChanged(object sender, System.EventArgs e)
+            {
+                // An empty error text removes the icon.
+                this.marker.SetError(this.repeatBox, this.IsMismatch ? passwordMismatchText : string.Empty);
+            }
+        }
     }
 }
